Score updates, player attribute updates and incoming chat messages only reach listeners on the instance where they are raised. The game logic raises them on the server, so in a networked game a remote client's UI never hears that a score changed, that a player's attributes changed, or that a chat message arrived; only the host's screen updates. These three events should reach every connected client, the way round, turn and bid events already do. A host must not hear them twice, and a server without its own client must still notify its local listeners.

The class has two kinds of events. Most game-flow events go through a ClientRpc. Examples are game start, round start, turn start and end, thinking, card played, play played, and bid played and ended. The public method reduces its arguments to ints, and each client rebuilds what it needs and calls its own delegates. The other kind is purely local. ScoreUpdated calls NotifyScoreUpdated directly. PlayerAttributeUpdated calls NotifyPlayerAttributeUpdated. ReceiveChatMessage calls NotifyChatMessageRecieved. Each of these only invokes the delegate list held by the instance where the method was called.

The UI controller registers OnScoreUpdate, OnPlayerAttributeUpdated and OnChatMessageReceived on the game interface, just as it registers round and turn handlers. Delegates are kept per instance, so each client's controller subscribes to its own copy of this behaviour. The game logic is probably driven on the server, since that is where the Rpc-sending methods make sense. If so, a score change fires OnScoreUpdate only in the server's process. On a host that is the host player's UI. A remote client never gets the call, so its scoreboard, attribute display and chat box stay stale. That is the gap. These three events carry information every player needs, yet they are routed like private, per-peer events.

The other local-only events are different, and I leave them alone. CardsDealt hands over a player's own hand, and broadcasting it to every client would be wrong. ReceivePlay, ReceiveBid and ReceiveCard carry input from a player back into the logic. DealAnimationEnd is raised by a client about its own animation. SendChatMessage hands an outgoing message to local listeners, which probably decide how it travels. So the outgoing side stays local, and only the incoming side is relayed.

For the relay I follow the pattern the file already uses for player-bound events. The server sends the player's CustomId. Each client resolves it with GetPlayerFromID and passes its own APlayer to the listeners, as RpcNotifyTurnEnded and the thinking handlers do. I considered sending the score or attribute values themselves, but those members live on APlayer and are not visible from here. The listeners already take an APlayer and read from it. Passing the client's own copy of the player keeps the listener signatures and the UI code unchanged. Whether those values are up to date on a client at the moment the Rpc arrives depends on how the player object synchronises its state. That is probably handled on the player itself and still has to be checked. Chat needs no lookup: the name and text are strings, which a ClientRpc can carry directly.

The delicate part is who calls the listeners, and how many times. A ClientRpc may only be called on the server, so the broadcast is guarded by isServer. On a host, the server is also a client, and the Rpc runs on the host's own client. If the server side also called the local notifier, the host UI would see every score update twice. So when isServer is true, the Rpc alone notifies the host. A dedicated server has isServer true and isClient false, so the Rpc never runs there. Its local listeners would lose events they receive today. For that case the method calls the local notifier as well when isClient is false. When the method is called away from the server, isServer is false and it behaves exactly as it does now, notifying only local listeners. Nothing that works today stops working.

A null player has to keep working too. Today ScoreUpdated(null) passes null straight to the listeners. Reading CustomId from null would throw, so the broadcast also requires a non-null player. A null player falls through to the local path, which is identical to the current behaviour. PlayerAttributeUpdated gets the same treatment. Chat has no such issue, because the strings are passed along as they are.

On the receiving side, the score and attribute handlers check for subscribers first. Only then do they do the tag scan, as RpcNotifyTurnEnded does. If the id resolves to no player on that client, I skip the listeners instead of passing null. This follows RpcNotifyWaitingForPlayerStarted and not the thinking handlers. The server never broadcasts for a null player. A null on the client therefore only means that client has no matching tagged object. Calling a score listener with null would hand it something it never receives today. The chat handler just forwards to NotifyChatMessageRecieved, which already does the subscriber check, so that check is not written twice.

Take an example with a host and two remote clients, where the server calls ScoreUpdated on a player whose CustomId is 2. Today only the host's OnScoreUpdate runs, once, with that player object, and both remote UIs stay unchanged. After the change the server sends RpcNotifyScoreUpdated(2). The host client and both remote clients each find the tagged object with CustomId 2 and call their listeners once with their own APlayer. The host's listener still runs exactly once, because isClient is true on the host and the local notifier is not called.

Now a dedicated server calling ReceiveChatMessage with "Player1" and "hi". Today the server's own listeners get the message and no client does. After the change every client's OnChatMessageReceived gets "Player1" and "hi" through the Rpc. Because isClient is false there, the server's own listeners still get the call as before.

NotifyScoreUpdated and NotifyPlayerAttributeUpdated are public, and I leave them that way. They stay the local-only entry points, so a caller can still notify just its own listeners. Their comments now state that calling them directly skips the relay. That gives callers a clear choice between the broadcasting and the local methods.

Several comments become false and need fixing. The file header lists score and attribute updates and chat among the events that never cross the network. The summaries on ScoreUpdated, PlayerAttributeUpdated, SendChatMessage and ReceiveChatMessage describe purely local delivery. The comment on NotifySendChatMessage says chat never uses a ClientRpc in this class. After the change that is true only of outgoing chat, so it has to say that.

The new Rpc methods add messages to the network protocol, but no existing Rpc changes signature or order. Every current message is encoded as before. All peers run the same build of this behaviour, so adding Rpcs is the normal way to extend it. The listener delegate types and every Add/Remove method stay the same, so the UI's registration code compiles unchanged and receives the same argument types.

A test should cover the following. On a host, ScoreUpdated triggers the listener exactly once per client, not twice on the host. On a server with no client, local listeners still fire. Off the server, the local path is unchanged. ScoreUpdated(null) still reaches local listeners with null and sends no Rpc. An id that matches no tagged object on a client calls no score or attribute listener. Chat text and name arrive unchanged on every client.

One last consideration is cost. Every relayed score or attribute update now triggers a tag scan on each client that has a listener. That matches what the turn and thinking events already do. Score updates happen at the pace of turns, not frames, so the extra scans are in line with the existing handlers and need no separate treatment here.

@@ -3,10 +3,12 @@
  * The public game-facing methods reduce domain objects to ints and player CustomIds and send them
  * as ClientRpc calls. On each client, the matching Rpc handler rebuilds light objects (a Card or
  * BiddedPlay) or finds the player by scanning GameObjects tagged "Player", then invokes that
- * instance's registered multicast delegate. Some events are never sent over the network; they fire
- * delegates only on the instance where they are raised: dealt cards, score and attribute updates,
- * received plays, bids and cards, deal-animation end, and chat. Listeners subscribe through
- * Add/Remove pairs, and an event with no subscriber is dropped silently.
+ * instance's registered multicast delegate. Score updates, attribute updates and received chat
+ * messages are relayed the same way when raised on the server, so every client's listeners hear
+ * them; raised anywhere else they stay local. Some events are never sent over the network; they
+ * fire delegates only on the instance where they are raised: dealt cards, received plays, bids
+ * and cards, deal-animation end, and outgoing chat. Listeners subscribe through Add/Remove pairs,
+ * and an event with no subscriber is dropped silently.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -200,19 +202,49 @@
     }
 
     /// <summary>
-    /// Not an Rpc; only listeners on this instance hear about the score change.
+    /// On the server the update is sent to every client by the player's CustomId, and each client
+    /// resolves its own copy of the player before calling its listeners. A host hears it once,
+    /// through its own client; a server with no client of its own calls its listeners directly.
+    /// Away from the server, or with a null player, only listeners on this instance hear about it.
     /// </summary>
     public void ScoreUpdated(APlayer player)
     {
-        NotifyScoreUpdated(player);
-    }
-
-    /// <summary>
-    /// Local only, like ScoreUpdated.
+        if (isServer && null != player)
+        {
+            RpcNotifyScoreUpdated(player.CustomId);
+
+            // The Rpc never reaches listeners on a server that runs no client.
+            if (!isClient)
+            {
+                NotifyScoreUpdated(player);
+            }
+        }
+        else
+        {
+            NotifyScoreUpdated(player);
+        }
+    }
+
+    /// <summary>
+    /// Relayed like ScoreUpdated: broadcast by CustomId on the server, delivered directly on a
+    /// server with no client of its own, and local only elsewhere or for a null player.
     /// </summary>
     public void PlayerAttributeUpdated(APlayer player)
     {
-        NotifyPlayerAttributeUpdated(player); 
+        if (isServer && null != player)
+        {
+            RpcNotifyPlayerAttributeUpdated(player.CustomId);
+
+            // The Rpc never reaches listeners on a server that runs no client.
+            if (!isClient)
+            {
+                NotifyPlayerAttributeUpdated(player);
+            }
+        }
+        else
+        {
+            NotifyPlayerAttributeUpdated(player);
+        }
     }
 
 
@@ -268,8 +300,8 @@
     }
 
     /// <summary>
-    /// Chat is not sent over the network here; listeners on this instance handle the outgoing
-    /// message.
+    /// Outgoing chat is not sent over the network here; listeners on this instance handle the
+    /// outgoing message and decide how it travels.
     /// </summary>
     public void SendChatMessage(string playerName, string message)
     {
@@ -277,30 +309,55 @@
     }
 
     /// <summary>
-    /// Local delivery of an incoming chat message to this instance's listeners.
+    /// On the server the incoming message is relayed to every client, so all players' listeners
+    /// receive it; a server with no client of its own also delivers it to its own listeners.
+    /// Elsewhere the message goes only to this instance's listeners.
     /// </summary>
     public void ReceiveChatMessage(string playerName, string message)
     {
+        if (isServer)
+        {
+            RpcNotifyChatMessageReceived(playerName,message);
+
+            // The Rpc never reaches listeners on a server that runs no client.
+            if (!isClient)
+            {
+                NotifyChatMessageRecieved(playerName,message);
+            }
+        }
+        else
+        {
+            NotifyChatMessageRecieved(playerName,message);
+        }
+    }
+
+    /// <summary>
+    /// Outgoing chat stays local, so this notifier has no ClientRpc counterpart.
+    /// </summary>
+    private void NotifySendChatMessage(string playerName, string message)
+    {
+        if (null != onSendChatMessageDelegates)
+        {
+            onSendChatMessageDelegates(playerName,message);
+        }
+    }
+
+    private void NotifyChatMessageRecieved(string playerName, string message)
+    {
+        if (null != onChatMessageReceivedDelegates)
+        {
+            onChatMessageReceivedDelegates(playerName,message);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every client when the server relays an incoming chat message. The name and text are
+    /// passed on unchanged to this client's listeners.
+    /// </summary>
+    [ClientRpc]
+    void RpcNotifyChatMessageReceived(string playerName, string message)
+    {
         NotifyChatMessageRecieved(playerName,message);
-    }
-
-    /// <summary>
-    /// Kept separate from the Rpc handlers because chat never uses a ClientRpc in this class.
-    /// </summary>
-    private void NotifySendChatMessage(string playerName, string message)
-    {
-        if (null != onSendChatMessageDelegates)
-        {
-            onSendChatMessageDelegates(playerName,message);
-        }
-    }
-
-    private void NotifyChatMessageRecieved(string playerName, string message)
-    {
-        if (null != onChatMessageReceivedDelegates)
-        {
-            onChatMessageReceivedDelegates(playerName,message);
-        }
     }
 
 	  #region EVENT REGISTRATION
@@ -803,7 +860,7 @@
     
     /// <summary>
     /// Public, so callers may also raise a score update directly without going through
-    /// ScoreUpdated.
+    /// ScoreUpdated. Doing so skips the relay to clients and reaches only this instance.
     /// </summary>
     public void NotifyScoreUpdated(APlayer player)
     {
@@ -814,13 +871,49 @@
     }
 
     /// <summary>
-    /// Public, like NotifyScoreUpdated, and also local only.
+    /// Resolves the relayed id on this client. Listeners are skipped when no tagged object carries
+    /// the id, because the server never relays an update for a null player.
+    /// </summary>
+    [ClientRpc]
+    void RpcNotifyScoreUpdated(int playerID)
+    {
+        if (null != onScoreUpdatedDelegates)
+        {
+            APlayer player = GetPlayerFromID(playerID);
+
+            if (null != player)
+            {
+                onScoreUpdatedDelegates(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Public, like NotifyScoreUpdated, and also local only; it never relays to clients.
     /// </summary>
     public void NotifyPlayerAttributeUpdated(APlayer player)
     {
         if (null != onPlayerAttributeUpdatedDelegates)
         {
             onPlayerAttributeUpdatedDelegates(player);
+        }
+    }
+
+    /// <summary>
+    /// Same resolution rule as RpcNotifyScoreUpdated: an id with no matching player on this client
+    /// calls no listener.
+    /// </summary>
+    [ClientRpc]
+    void RpcNotifyPlayerAttributeUpdated(int playerID)
+    {
+        if (null != onPlayerAttributeUpdatedDelegates)
+        {
+            APlayer player = GetPlayerFromID(playerID);
+
+            if (null != player)
+            {
+                onPlayerAttributeUpdatedDelegates(player);
+            }
         }
     }
 
